Essential Oils breaks in two ways when it meets input it doesn't expect.

First, the effect setup borrows materials from two other game prefabs and assumes every object and child it looks up exists. If any one is missing, setup throws partway through and the heal burst's effect is never registered.

Second, the on-kill proc gives the regeneration buff to any body the burst reaches. That includes bodies that are already dead, and calls made with a stack count below one.

Missing borrowed assets should leave the matching part of the ignite look as it is, and the rest of the setup should still finish. Dead bodies and empty stacks should get nothing.

The proc handler today checks only that the hurtbox has a health component and that the component has a body. Then it calls `AddTimedBuff` with `CrocoRegen`, using a duration from `StackScaling(0.5f, 0.25f, stack)`. Nothing checks whether the body is still alive. Nothing checks whether `stack` makes sense.

The item's burst is inverted to target allies. An ally who died at about the same moment as the enemy can still be in range and still have a body component. Giving that corpse a regeneration buff does no good. At best it wastes a buff. At worst it sets a healing state on an object that is on its way out.

The stack count comes from the shared base. Whatever that base does, this method is the one that turns the count into a buff. A zero or negative count means the killer holds no copy of the item, so no copy should grant anything.

My plan for the handler is to return early in three cases:
- `stack` is zero or less.
- The hurtbox, its health component or its body is missing.
- `healthComponent.alive` is false.

I also compute the duration once. If it comes out zero or negative, I skip the buff rather than passing it on. That covers any odd result from `StackScaling` for small counts without my assuming its formula.

I keep the existing comment about 0.5 and 0.25 seconds. It is still true, and it still explains the link to the 5% and 2.5% in the description. I also hold the health component in a local instead of reading `hurtBox.healthComponent` three times. That makes the new checks read cleanly.

Take a living ally with one stack. Today they get `CrocoRegen` for `StackScaling(0.5f, 0.25f, 1)` seconds. Under the new lines, exactly the same happens, because all three guards pass. A dead ally inside the burst gets the buff today. Under the new lines they are skipped. A call with `stack` of 0 today still adds the buff with whatever `StackScaling` returns for 0. Now it returns before touching the body.

The larger problem is in `AssignEffectPrefab`. It loads `TeleporterHealNovaPulse` and `HealthOrbFlash` through `LegacyResourcesAPI.Load`, then chains `transform.Find(...)`, `GetComponent<Renderer>()` and `.material` without any checks. For example, suppose the game ships without the `Crosses` child under `PulseEffect`. The `Find` returns null and the chained call throws. The method stops before `ContentAddition.AddEffect(GasolineEffectPrefab)`, so the burst has no registered effect at all. The same happens if either prefab load returns nothing, or if the cloned ignite explosion lacks the `EffectComponent`, the `Light`, or the `OmniDirectionals` or `Flames` children.

All of these lookups are cosmetic. The item works without any of them. A missing asset should cost only its own retexture.

I considered wrapping the whole method in a try/catch. That would still skip registration on the first failure, and it would hide which piece was missing. Checking each piece on its own keeps every other customisation that can still succeed. It also makes sure `AddEffect` always runs on the clone.

To avoid repeating the same chain of checks three times, I add a small private static helper. It takes a parent `Transform` and a child name. It returns the child's renderer material, or null if the parent, the child or the renderer is absent. The two prefab loads then feed into it:
- Sphere and crosses read from the `PulseEffect` transform, if the heal pulse prefab loaded.
- Droplets read from the health orb flash's root transform, if that prefab loaded.

Because the helper still reads `.material`, the existing note that these materials are assigned directly rather than copied stays true. I add a sentence saying any of them may be missing.

When the borrowed materials are applied to the clone, each assignment gets a guard:
- The root `ParticleSystemRenderer` takes the sphere material only when both the renderer and the material exist.
- The sound name is set only when there is an `EffectComponent`.
- The light is recoloured only when a `Light` is found.
- `OmniDirectionals` takes the droplets material only when the child, its renderer and the material all exist.

The `Flames` child needs a decision. The cap on particle size at 0.03 and the fourfold scale were chosen for the crosses texture. Applying them to the original fire flames would make a tiny, oversized-transform version of the fire. So I repurpose that child only when the crosses material was found and the child and its renderer exist. Otherwise the ignite flames are left as they are. I update the comment over that block to say so, because the old wording claimed the repurposing always happens.

I leave the clone of `igniteExplosionVFX` alone. It is inherited from the base and probably set up before this method runs. The item model assignment and the pickup text are also unchanged. Nothing in the static `instance` that the compatibility code reads for its info panels depends on these paths, so that access keeps behaving as today.

Tests should cover several points:
- A healthy target with stack 1 still receives `CrocoRegen` for the same duration as before.
- A target whose health component reports not alive receives nothing.
- Stack 0 and stack -1 add no buff.
- A hurtbox with no health component, or a null hurtbox, does not throw.

For the effect, the useful check is that `AssignEffectPrefab` completes and registers the prefab when one borrowed child, such as `Crosses` or `Droplets`, cannot be found. When `Crosses` is the missing one, the `Flames` child should then keep its original material, size cap and scale, while the other retextures still apply.

@@ -52,47 +52,102 @@
 
         public override void OnProcServer(HurtBox hurtBox, Vector3 procOrigin, int stack)
         {
-            // Skips hurtboxes lacking a health component or body.
-            if (hurtBox.healthComponent && hurtBox.healthComponent.body)
+            // A stack count below one means the killer holds none of the item, so nothing is granted.
+            if (stack <= 0)
             {
-                // Durations are 0.5 seconds base and 0.25 per stack. The description's 5% and 2.5%
-                // of maximum health are ten times these figures.
-                hurtBox.healthComponent.body.AddTimedBuff(RoR2.RoR2Content.Buffs.CrocoRegen, StackScaling(0.5f, 0.25f, stack));
+                return;
             }
+
+            // Skips hurtboxes lacking a health component or body, and bodies that are already dead,
+            // since regeneration cannot bring them back.
+            HealthComponent healthComponent = hurtBox ? hurtBox.healthComponent : null;
+            if (!healthComponent || !healthComponent.body || !healthComponent.alive)
+            {
+                return;
+            }
+
+            // Durations are 0.5 seconds base and 0.25 per stack. The description's 5% and 2.5%
+            // of maximum health are ten times these figures.
+            float duration = StackScaling(0.5f, 0.25f, stack);
+            if (duration <= 0)
+            {
+                return;
+            }
+            healthComponent.body.AddTimedBuff(RoR2.RoR2Content.Buffs.CrocoRegen, duration);
         }
 
         public override void AssignEffectPrefab()
         {
             // Borrows the sphere and crosses materials from the teleporter heal pulse prefab. They
-            // are used unmodified, so they are assigned directly rather than copied.
+            // are used unmodified, so they are assigned directly rather than copied. Any of them may
+            // be missing; a missing one leaves the matching part of the ignite explosion as it is.
             GameObject heresyPrefab = LegacyResourcesAPI.Load<GameObject>("prefabs/networkedobjects/TeleporterHealNovaPulse");
-            GameObject effect = heresyPrefab.transform.Find("PulseEffect").gameObject;
-            Material effectMat = effect.transform.Find("Sphere").GetComponent<Renderer>().material;
-            Material flamesMat = effect.transform.Find("Crosses").GetComponent<Renderer>().material;
+            Transform effect = heresyPrefab ? heresyPrefab.transform.Find("PulseEffect") : null;
+            Material effectMat = FindRendererMaterial(effect, "Sphere");
+            Material flamesMat = FindRendererMaterial(effect, "Crosses");
 
             GameObject cleansingPrefab = LegacyResourcesAPI.Load<GameObject>("prefabs/effects/impacteffects/HealthOrbFlash");
-            Material dropletsMat = cleansingPrefab.transform.Find("Droplets").GetComponent<Renderer>().material;
+            Material dropletsMat = FindRendererMaterial(cleansingPrefab ? cleansingPrefab.transform : null, "Droplets");
 
             // Clones the inherited ignite explosion without network registration before swapping
             // its materials.
             GasolineEffectPrefab = PrefabAPI.InstantiateClone(igniteExplosionVFX, "healExplosionVFX", false);
-            GasolineEffectPrefab.GetComponent<ParticleSystemRenderer>().material = effectMat;
-            GasolineEffectPrefab.GetComponent<EffectComponent>().soundName = "Play_siphonOnLowHealth_retract";
+            ParticleSystemRenderer mainRenderer = GasolineEffectPrefab.GetComponent<ParticleSystemRenderer>();
+            if (mainRenderer && effectMat)
+            {
+                mainRenderer.material = effectMat;
+            }
+            EffectComponent effectComponent = GasolineEffectPrefab.GetComponent<EffectComponent>();
+            if (effectComponent)
+            {
+                effectComponent.soundName = "Play_siphonOnLowHealth_retract";
+            }
             Light light = GasolineEffectPrefab.GetComponentInChildren<Light>();
-            light.color = ColorRGB(153, 239, 131);
+            if (light)
+            {
+                light.color = ColorRGB(153, 239, 131);
+            }
 
-            GasolineEffectPrefab.transform.Find("OmniDirectionals").GetComponent<ParticleSystemRenderer>().material = dropletsMat;
+            Transform omniDirectionals = GasolineEffectPrefab.transform.Find("OmniDirectionals");
+            ParticleSystemRenderer omniRenderer = omniDirectionals ? omniDirectionals.GetComponent<ParticleSystemRenderer>() : null;
+            if (omniRenderer && dropletsMat)
+            {
+                omniRenderer.material = dropletsMat;
+            }
 
-            // The flames child is repurposed to show crosses. The particle size is capped at 0.03
-            // and the transform is scaled up fourfold.
+            // The flames child is repurposed to show crosses when the crosses material was found.
+            // The particle size is then capped at 0.03 and the transform is scaled up fourfold;
+            // otherwise the ignite flames are left as they are.
             Transform flames = GasolineEffectPrefab.transform.Find("Flames");
-            ParticleSystemRenderer renderer = flames.GetComponent<ParticleSystemRenderer>();
-            renderer.material = flamesMat;
-            renderer.maxParticleSize = 0.03f;
-            flames.transform.localScale = Vector3.one * 4;
+            ParticleSystemRenderer renderer = flames ? flames.GetComponent<ParticleSystemRenderer>() : null;
+            if (renderer && flamesMat)
+            {
+                renderer.material = flamesMat;
+                renderer.maxParticleSize = 0.03f;
+                flames.transform.localScale = Vector3.one * 4;
+            }
 
             // Registers the effect so the burst can spawn it.
             ContentAddition.AddEffect(GasolineEffectPrefab);
+        }
+
+        /// <summary>
+        /// Returns the renderer material of the named child, or null if the parent, the child or
+        /// its renderer is missing.
+        /// </summary>
+        private static Material FindRendererMaterial(Transform parent, string childName)
+        {
+            if (!parent)
+            {
+                return null;
+            }
+            Transform child = parent.Find(childName);
+            if (!child)
+            {
+                return null;
+            }
+            Renderer childRenderer = child.GetComponent<Renderer>();
+            return childRenderer ? childRenderer.material : null;
         }
 
         public override void AssignItemModels()
